During an import, the Cancel button only has an effect in the short moment before the local tables are cleaned up. After that a click is silently ignored while eight tables are still being fetched, and a failed fetch leaves the database half filled.

Let the user cancel at any point while data is coming from the service, with the local data left untouched, and the same when a fetch fails. Such a failure need no longer be recorded as a failed synchronization. Once the clean-up begins, Cancel should be visibly unavailable until the import ends.

The weakness is in the order of work inside worker_DoWork. The worker reports the clean-up step at 10, looks at CancellationPending once, and calls PrepareSynchronization. Only then does it create the service client and start asking for tables. That one check is the only place where a cancel is honoured, and it sits before every request to the service, which is probably where most of the waiting happens.

The comment above that check gives the reason for the restriction, and it is a good one. Once the tables are cleared, the import has to run to its end so that the kept categories are written back. Adding more checks between the existing table blocks would therefore be wrong: a cancel after Calendar would leave a cleared database holding one table. The cancel has to come earlier, or the clean-up has to come later.

I choose to move the clean-up. The fetches do not appear to need anything from PrepareSynchronization: none of the eight GetTable calls takes syncId or any other argument. So I can fetch all eight tables first, keep them in local variables, and only then prepare the database and insert. I still have to confirm that the service does not expect the local preparation to have happened, but nothing in the calls suggests it does.

The other route would be to undo the clean-up when a cancel arrives late. The message key DatabaseBackupAndCleanUp hints at a backup, but I see no restore call to lean on here, and inventing one for this purpose is far more risk than reordering. Fetching first makes the destructive part start as late as possible, and a cancel before it has nothing to undo.

Take a user who clicks Cancel while the Club request is running. Today the bar is at 50, the flag is set, and nothing reads it again. Location, Users and WeightCategory are still fetched and inserted, and the completion handler finds e.Cancelled false, so it reports success. With the new order the Club request is at 25. When it returns, the step for Location sees the pending cancel, sets e.Cancel and returns, and the list shows ImportWasCanceledByUser. PrepareSynchronization is never called.

The second case is a request that throws, say GetTableLocation. Today Calendar, CalendarCategory, Category, the category links and Club are already inserted into cleared tables, the remaining three are missing, and the catch closes the synchronization with "E". In the new order the exception leaves DoWork before any synchronization id exists. It arrives in worker_RunWorkerCompleted as e.Error, and the user gets the same AnErrorOccursDuringImport text with the exception's message, while the local tables are as they were.

That does change one thing besides the order: a failed fetch no longer produces a synchronization with status "E". I accept this because there is no synchronization to close at that point, and opening one just to mark it failed would mean running the very clean-up I want to avoid. Failures in an insert or in the restore loops still go through the catch, so its comment has to stop mentioning fetches.

The check itself is needed before each of the eight requests and once more before the clean-up. Writing the existing one-line check nine times next to nine progress reports invites someone to forget one. I put the pair into a small static method, TryBeginStep, which returns false and sets e.Cancel when a cancel is pending, and otherwise reports the step. The final call covers a click made during the last download. It also means that a cancelled import no longer announces a clean-up it does not perform, whereas today that message is sent before the check.

A cancel is still cooperative. BackgroundWorker does not interrupt a request in flight, so a click takes effect when the current GetTable call returns. Aborting the client from the UI thread would be faster, but it would surface as an exception, and I would then have to tell it apart from a real communication failure. Waiting for at most one request is a fair price for the simpler rule.

The progress numbers need a new spread, because fetching and inserting are now two phases. Downloads take 5 to 40 in steps of five, the clean-up takes 50, and inserts take 55 to 90 in steps of five, so the final value from DoWork is still 90. The loading messages keep their wording and their order, including the WeightCategory label that already appears for both the links and the weight categories. They now come before the clean-up message instead of after it.

For the insert phase I want the bar to keep moving, but I do not want to announce each table a second time with a text that says it is loading. A new localized string would belong in resources outside this class. So the inserts call ReportProgress with only a number, which leaves UserState null. The present handler calls e.UserState.ToString() unconditionally and would throw on that, so it has to append a line only when there is a message.

That leaves the button after the point of no return. It would still look clickable while doing nothing, which is half of the original complaint. The progress handler already runs on the UI thread, so it can set IsEnabled by comparing the percentage with the clean-up milestone: 40 leaves it enabled, 50 and above disable it. I give the milestone a name, CleanUpProgress, because two places now depend on it. The completion handler must enable the button again, otherwise the Close caption would sit on a dead button. A click landing between the last check and the UI catching up is still ignored, but that gap is small and harmless.

Memory deserves a thought, since all eight result sets are now held before the first insert. They are already locals of the same method today, and they are reference tables such as clubs, locations and categories, so I expect no trouble. The stopwatch still starts right before each batch insert and stops right after it, so the timings it measures mean what they meant. The main window creates this window with the parameterless constructor, and nothing about that changes.

A test should pin three things: a cancel requested during any of the eight downloads ends as cancelled without PrepareSynchronization being called, an exception from a download does the same but ends in e.Error, and a cancel requested after the clean-up has begun does not stop the inserts. Since DoWork creates its service client itself, this probably has to be checked by hand against a slow or stopped service unless that dependency is opened up later. On screen, the button should be greyed from the clean-up message on and usable as Close at the end, whether the import succeeds or fails.

@@ -2,10 +2,11 @@
  * Runs a full data import from the synchronization service into the local database on a background
  * worker, and logs each step to a message list. When the window loads, the worker is wired up, the
  * client cache is cleared and the work starts. The worker first reads the locally kept weight
- * categories and their age-category links, then gets a synchronization id, loads eight tables from
- * the service one after another, writes the kept rows back and closes the synchronization as
- * finished or failed. Progress and completion events come back on the UI thread, where they update
- * the bar, the list and the button caption.
+ * categories and their age-category links and downloads eight tables from the service one after
+ * another; up to here the user can cancel. It then gets a synchronization id, inserts the tables,
+ * writes the kept rows back and closes the synchronization as finished or failed. Progress and
+ * completion events come back on the UI thread, where they update the bar, the list and the
+ * button.
  */
 #region
 
@@ -42,6 +43,12 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger("Synchronization");
 
+        /// <summary>
+        /// Progress value of the database clean-up. Steps below it can be cancelled; from this value
+        /// on the import runs to its end and the Cancel button is disabled.
+        /// </summary>
+        private const int CleanUpProgress = 50;
+
         #endregion
 
         #region Fields
@@ -128,11 +135,43 @@
             // it is hidden instead when the worker completes.
             senderAsBGW.ReportProgress(0, AppLocalizationManager.GetString("ImportStarted"));
 
+            //download
+            // All tables are fetched before the local database is changed, so a cancel or a failed
+            // request leaves the local rows as they were. An exception here reaches
+            // worker_RunWorkerCompleted as e.Error; there is no synchronization to close yet.
+            string loading = AppLocalizationManager.GetString("LoadingTableData");
+            // A single service client serves all eight table requests.
+            var service = new SynchronizationServiceClient();
+
+            if (!TryBeginStep(senderAsBGW, e, 5, string.Format(loading, "Calendar"))) return;
+            var calendar = service.GetTableCalendar();
+
+            if (!TryBeginStep(senderAsBGW, e, 10, string.Format(loading, "CalendarCategory"))) return;
+            IList<CalendarCategoryDto> calendarCategory = service.GetTableCalendarCategory();
+
+            if (!TryBeginStep(senderAsBGW, e, 15, string.Format(loading, "Category"))) return;
+            IList<AgeCategoryDto> category = service.GetTableCategory();
+
+            if (!TryBeginStep(senderAsBGW, e, 20, string.Format(loading, "WeightCategory"))) return;
+            IList<AgeCategoryWeightCategoryDto> categoryCategory = service.GetTableCategoryWeightCategory();
+
+            if (!TryBeginStep(senderAsBGW, e, 25, string.Format(loading, "Club"))) return;
+            IList<ClubDto> club = service.GetTableClub();
+
+            if (!TryBeginStep(senderAsBGW, e, 30, string.Format(loading, "Location"))) return;
+            IList<LocationDto> location = service.GetTableLocation();
+
+            if (!TryBeginStep(senderAsBGW, e, 35, string.Format(loading, "Users"))) return;
+            IList<UserDto> user = service.GetTableUser();
+
+            if (!TryBeginStep(senderAsBGW, e, 40, string.Format(loading, "WeightCategory"))) return;
+            IList<WeightCategoryDto> weightCategory = service.GetTableWeightCategory();
+
             //preparation
-            senderAsBGW.ReportProgress(10, AppLocalizationManager.GetString("DatabaseBackupAndCleanUp"));
-            // A cancel is honoured only before the clean-up. Once the tables are cleared, the
+            // This is the last point where a cancel is honoured. Once the tables are cleared, the
             // import runs to its end, so the kept categories above are written back.
-            if (senderAsBGW.CancellationPending) { e.Cancel = true; return; }
+            if (!TryBeginStep(senderAsBGW, e, CleanUpProgress,
+                              AppLocalizationManager.GetString("DatabaseBackupAndCleanUp"))) return;
             // PrepareSynchronization sits outside the try. An exception from it reaches
             // worker_RunWorkerCompleted as e.Error without any FinishSynchronization call. syncId
             // is needed to close the same synchronization later.
@@ -143,12 +182,9 @@
             try
             {
                 //syncing
-                senderAsBGW.ReportProgress(15,
-                                           string.Format(AppLocalizationManager.GetString("LoadingTableData"),
-                                                         "Calendar"));
-                // A single service client serves all eight table requests.
-                var service = new SynchronizationServiceClient();
-                var calendar = service.GetTableCalendar();
+                // The inserts move only the bar, without a message. Each table was already
+                // announced when it was downloaded.
+                senderAsBGW.ReportProgress(55);
                 s.Start();
                 syncDao.InsertEventBatch(calendar);
                 s.Stop();
@@ -157,10 +193,7 @@
                 // instead of a running total.
                 s.Reset();
 
-                senderAsBGW.ReportProgress(20,
-                                           string.Format(AppLocalizationManager.GetString("LoadingTableData"),
-                                                         "CalendarCategory"));
-                IList<CalendarCategoryDto> calendarCategory = service.GetTableCalendarCategory();
+                senderAsBGW.ReportProgress(60);
                 s.Start();
                 syncDao.InsertCalendarCategoryBatch(calendarCategory);
                 s.Stop();
@@ -168,20 +201,14 @@
                             s.ElapsedMilliseconds);
                 s.Reset();
 
-                senderAsBGW.ReportProgress(30,
-                                           string.Format(AppLocalizationManager.GetString("LoadingTableData"),
-                                                         "Category"));
-                IList<AgeCategoryDto> category = service.GetTableCategory();
+                senderAsBGW.ReportProgress(65);
                 s.Start();
                 syncDao.InsertAgeCategoryBatch(category);
                 s.Stop();
                 logger.Info("Synchronization of the table Category finished. Time elapsed..." + s.ElapsedMilliseconds);
                 s.Reset();
 
-                senderAsBGW.ReportProgress(40,
-                                           string.Format(AppLocalizationManager.GetString("LoadingTableData"),
-                                                         "WeightCategory"));
-                IList<AgeCategoryWeightCategoryDto> categoryCategory = service.GetTableCategoryWeightCategory();
+                senderAsBGW.ReportProgress(70);
                 s.Start();
                 syncDao.InsertCategoryWeightCategoryBatch(categoryCategory);
                 s.Stop();
@@ -189,40 +216,28 @@
                             s.ElapsedMilliseconds);
                 s.Reset();
 
-                senderAsBGW.ReportProgress(50,
-                                           string.Format(AppLocalizationManager.GetString("LoadingTableData"),
-                                                         "Club"));
-                IList<ClubDto> club = service.GetTableClub();
+                senderAsBGW.ReportProgress(75);
                 s.Start();
                 syncDao.InsertClubBatch(club);
                 s.Stop();
                 logger.Info("Synchronization of the table Club finished. Time elapsed..." + s.ElapsedMilliseconds);
                 s.Reset();
 
-                senderAsBGW.ReportProgress(60,
-                                           string.Format(AppLocalizationManager.GetString("LoadingTableData"),
-                                                         "Location"));
-                IList<LocationDto> location = service.GetTableLocation();
+                senderAsBGW.ReportProgress(80);
                 s.Start();
                 syncDao.InsertLocationBatch(location);
                 s.Stop();
                 logger.Info("Synchronization of the table Location finished. Time elapsed..." + s.ElapsedMilliseconds);
                 s.Reset();
 
-                senderAsBGW.ReportProgress(75,
-                                           string.Format(AppLocalizationManager.GetString("LoadingTableData"),
-                                                         "Users"));
-                IList<UserDto> user = service.GetTableUser();
+                senderAsBGW.ReportProgress(85);
                 s.Start();
                 syncDao.InsertUserBatch(user);
                 s.Stop();
                 logger.Info("Synchronization of the table User finished. Time elapsed..." + s.ElapsedMilliseconds);
                 s.Reset();
 
-                senderAsBGW.ReportProgress(90,
-                                           string.Format(AppLocalizationManager.GetString("LoadingTableData"),
-                                                         "WeightCategory"));
-                IList<WeightCategoryDto> weightCategory = service.GetTableWeightCategory();
+                senderAsBGW.ReportProgress(90);
                 s.Start();
                 syncDao.InsertWeightCategoryBatch(weightCategory);
                 s.Stop();
@@ -250,12 +265,27 @@
             }
             catch (Exception ex)
             {
-                // A failure in any fetch, insert or restore marks the synchronization with status
+                // A failure in any insert or restore marks the synchronization with status
                 // "E" and the exception message. The bare throw then passes the same exception on,
                 // so the completion handler sees it in e.Error.
                 syncDao.FinishSynchronization(syncId, "E", ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Starts a step that the user can still cancel. Returns false and marks the work as
+        /// cancelled when a cancel is pending; otherwise reports the step and returns true.
+        /// </summary>
+        private static bool TryBeginStep(BackgroundWorker bgw, DoWorkEventArgs e, int progress, string message)
+        {
+            if (bgw.CancellationPending)
+            {
+                e.Cancel = true;
+                return false;
+            }
+            bgw.ReportProgress(progress, message);
+            return true;
         }
 
         /// <summary>
@@ -406,15 +436,20 @@
             // worker is no longer busy.
             PART_Progress.Visibility = Visibility.Collapsed;
             PART_Cancel.Content = AppLocalizationManager.GetString("Close");
+            // The button was disabled when the clean-up began and is needed again for closing.
+            PART_Cancel.IsEnabled = true;
         }
 
 
         private void worker_RunWorkerProgress(object sender, ProgressChangedEventArgs e)
         {
-            // Runs on the UI thread. UserState is a string here, because every ReportProgress call
-            // in DoWork passes a message.
+            // Runs on the UI thread. UserState is the message of the step, or null when DoWork
+            // only moves the bar during the inserts.
             PART_Progress.Value = e.ProgressPercentage;
-            AppendNotification(e.UserState.ToString());
+            // From the clean-up on a cancel is no longer honoured, so it is not offered either.
+            PART_Cancel.IsEnabled = e.ProgressPercentage < CleanUpProgress;
+            if (e.UserState != null)
+                AppendNotification(e.UserState.ToString());
         }
 
         private void AppendNotification(string notification)
